Writing a profile back to a person entity overwrites every basic field, including those nobody supplied. A profile holding only a new phone number blanks the names, sets the title to 0 and turns is_public off. A title that is not a whole number also fails halfway, leaving the entity partly changed.

GetPerson and updatePropertiesOfPerson should write only the fields that were given a value, and leave the entity untouched when the title cannot be converted. A field explicitly set to null must still be cleared, and a profile filled by SetPerson must still write all its basic fields.

I start with what the write-back does today. GetPerson and updatePropertiesOfPerson each contain the same nine assignments, from first_name to is_public, and each assignment runs regardless of whether the profile was ever given that value. The only difference is that GetPerson first compares person_id and username, while updatePropertiesOfPerson accepts any entity it is handed.

The cause is that the profile cannot tell "nobody supplied this" from "this is meant to be empty". The backing fields begin as null, or false for is_public, and the setters only store the value. By the time the copy runs, a missing first name and a deliberately erased one look exactly alike, so both erase the entity's first name.

Take an entity with first_name "Anna", phone "111", title 2 and is_public true, and a fresh profile on which only phone has been assigned, as "222". Under the present lines updatePropertiesOfPerson leaves phone "222", but first_name becomes null, title becomes 0 because Convert.ToInt32 turns a null string into 0, and is_public becomes false. The caller asked for one change and lost three other values. With the new lines phone becomes "222" and the other three keep "Anna", 2 and true.

The second weakness is the order of the work. The title conversion sits in the middle of the copy, after first_name, last_name, phone, mobile and birthdate have already been written. If the title is "Mr", Convert.ToInt32 throws FormatException with five fields already overwritten and the rest not. With a tracked entity, a caller that catches the exception and later saves the same context would probably persist that half-applied profile.

For that case, suppose the entity has first_name "Anna" and title 2, and the profile has first_name "Eva" and title "Mr". Today the exception leaves first_name as "Eva" and title as 2. Afterwards the same FormatException is thrown, but first_name is still "Anna", because the conversion happens before the first write. I keep the exception type, since a caller may already handle it, and only change what state the entity is in when it arrives.

The tempting shortcut is to skip null values while copying. I reject it, because it would make it impossible to clear a phone number or a description by passing null, which works today. It also does nothing for is_public, a plain bool where false is both the default and a perfectly good choice. The information has to be captured when the value is assigned, not guessed when it is copied.

Turning is_public into a nullable bool would solve that one field, but it changes the type of a public property that other code may read directly. The setters are already written out with backing fields, so they are the natural place to note an assignment. The property names, types and getters stay as they are, and any caller that reads or sets them compiles as before.

For the record itself I use a private flags enum with one member per writable field. A set of strings would also work, but it would spread field names as text through the setters and the copy, where a misspelling compiles quietly. With the enum a wrong name is a compile error, and the whole state is one value on the instance. It stays private, so the public shape of the class does not grow and a serializer that looks only at public members sees nothing new.

I leave person_id and username out of the enum. GetPerson compares them and never writes them, and updatePropertiesOfPerson does not touch them either, so recording their assignment would have no reader. The identity comparison in GetPerson stays exactly as it is, and a mismatch still leaves the entity alone without an error.

SetPerson deserves a deliberate decision. It fills the profile through the public properties, so every writable field it copies counts as assigned. I considered clearing the marks at the end, so that only later changes would be written back, but that would break loading a profile from one entity and applying it to another with updatePropertiesOfPerson: it would copy nothing. Letting loaded values count keeps that path and the plain load-and-write-back path giving the same results as now.

The two copies then become one shared private method, called by GetPerson inside its check and by updatePropertiesOfPerson directly. Keeping two lists of nine conditional writes would invite them to drift apart, and the early title conversion would have to be right in both. The comments that describe an unconditional overwrite, including the one at the top of the file, would become false, so I reword them along with the code.

There are edge cases at the borders. A title explicitly assigned null still becomes 0, since it is assigned and the conversion is unchanged. A title never assigned is not converted at all, so the entity keeps its own. Assigning a field twice writes the last value. An entirely empty profile passed to updatePropertiesOfPerson now leaves the entity as it was, where today it wipes the basic fields.

That last point is also what callers can notice. Code that builds a profile, skips a property and relies on the skip to erase the entity's value will now have to assign null or false itself. I think such reliance is unlikely and probably accidental, but the save paths that build profiles by hand still have to be checked for it. PersonManager's GetPersonAssets only fills personAsset objects, and that class is not affected.

A test should pin down the difference between absent and empty: assign only phone and check that the names, title and is_public survive, then assign phone as null and check that it is cleared. It should assign is_public as false and see it written. A title of "Mr" should raise FormatException through both methods with all nine fields unchanged. A round trip from SetPerson to a second entity should carry every basic field across, and GetPerson with a differing username should still change nothing.

@@ -1,9 +1,10 @@
 /*
  * Carries a person's profile between the person entity and other code. SetPerson copies the
  * entity's basic fields into this object, turning person_id and title into strings. GetPerson and
- * updatePropertiesOfPerson copy those fields back, with title parsed to an int. GetPerson writes
+ * updatePropertiesOfPerson copy back only the basic fields that were given a value, by SetPerson
+ * or by the caller, with title parsed to an int before anything is written. GetPerson writes
  * only when person_id and username match the entity, which holds after SetPerson on the same
- * entity, while updatePropertiesOfPerson writes unconditionally. The lists and extra ids, such as
+ * entity, while updatePropertiesOfPerson makes no such check. The lists and extra ids, such as
  * contacts, assets, positions, shifts, skills and degrees, are not touched by any of the three
  * methods and must be filled or read by the caller.
  */
@@ -30,6 +31,10 @@
         public string start_date { get; set; }
         public string end_date { get; set; }
     }
+    /// <summary>
+    /// Profile of a person. It remembers which basic fields were assigned, so that writing it back
+    /// to an entity leaves the fields nobody supplied as they are.
+    /// </summary>
     public class personProfileSettings
     {
         #region "private properties"
@@ -49,24 +54,46 @@
         private List<int> _positions;
         private List<int> _selectedShift;
 
+        /// <summary>
+        /// The basic fields that can be written back to the person entity. person_id and username
+        /// are missing on purpose: they are compared, never written.
+        /// </summary>
+        [Flags]
+        private enum profileField
+        {
+            none = 0,
+            title = 1,
+            first_name = 2,
+            last_name = 4,
+            phone = 8,
+            mobile = 16,
+            birthdate = 32,
+            personal_description = 64,
+            preferred_lang = 128,
+            is_public = 256
+        }
+
+        // Fields whose setter has run on this object, whatever the value was.
+        private profileField _assigned = profileField.none;
+
         #endregion
 
         #region "public properties"
         public string username { get { return _username; } set { _username = value; } }
-        public string title { get { return _title; } set { _title = value; } }
+        public string title { get { return _title; } set { _title = value; _assigned |= profileField.title; } }
         public string person_id { get { return _person_id; } set { _person_id = value; } }
-        public string first_name { get { return _first_name; } set { _first_name = value; } }
-        public string last_name { get { return _last_name; } set { _last_name = value; } }
-        public string phone { get { return _phone; } set { _phone = value; } }
-        public string mobile { get { return _mobile; } set { _mobile = value; } }
-        public string birthdate { get { return _birthdate; } set { _birthdate = value; } }
-        public string personal_description { get { return _personal_description; } set { _personal_description = value; } }
+        public string first_name { get { return _first_name; } set { _first_name = value; _assigned |= profileField.first_name; } }
+        public string last_name { get { return _last_name; } set { _last_name = value; _assigned |= profileField.last_name; } }
+        public string phone { get { return _phone; } set { _phone = value; _assigned |= profileField.phone; } }
+        public string mobile { get { return _mobile; } set { _mobile = value; _assigned |= profileField.mobile; } }
+        public string birthdate { get { return _birthdate; } set { _birthdate = value; _assigned |= profileField.birthdate; } }
+        public string personal_description { get { return _personal_description; } set { _personal_description = value; _assigned |= profileField.personal_description; } }
         public List<SELMELIN.Data.EntityModels.person_contact> contacts { get { return _contacts; } set { _contacts = value; } }
         public List<personAsset> assets { get; set; }
         public List<POCOs.Generic_ListItem> internal_companies { get; set; }
         public List<POCOs.Generic_ListItem> locations { get; set; }
-        public string preferred_lang { get { return _preferred_lang; } set { _preferred_lang = value; } }
-        public bool is_public { get { return _is_public; } set { _is_public = value; } }
+        public string preferred_lang { get { return _preferred_lang; } set { _preferred_lang = value; _assigned |= profileField.preferred_lang; } }
+        public bool is_public { get { return _is_public; } set { _is_public = value; _assigned |= profileField.is_public; } }
         public int vehicle{get; set; }
         public int location { get; set; }
         public int expense_start_end_init_interval { get; set; }
@@ -74,6 +101,41 @@
         public List<int> selectedShift { get { return _selectedShift; } set { _selectedShift = value; } }
         public List<SystemPersonSkills> system_skills { get; set; }
         public List<PersonDegrees> degrees { get; set;}
+
+        #endregion
+
+        #region "Write Back Of Assigned Fields"
+
+        /// <summary>
+        /// True once the field was given a value, null and false included
+        /// </summary>
+        /// <param name="field"></param>
+        private bool isAssigned(profileField field)
+        {
+            return (_assigned & field) == field;
+        }
+
+        /// <summary>
+        /// Copies the assigned basic fields to the entity and leaves its other fields alone
+        /// </summary>
+        /// <param name="person"></param>
+        private void writeAssignedFields(ref person person)
+        {
+            // The title is converted before the first write, so text that is not a whole number,
+            // such as "Mr", throws FormatException while the entity is still unchanged.
+            // Convert.ToInt32 gives 0 for a title that was assigned null.
+            int parsed_title = isAssigned(profileField.title) ? Convert.ToInt32(title) : 0;
+
+            if (isAssigned(profileField.first_name)) person.first_name = first_name;
+            if (isAssigned(profileField.last_name)) person.last_name = last_name;
+            if (isAssigned(profileField.phone)) person.phone = phone;
+            if (isAssigned(profileField.mobile)) person.mobile = mobile;
+            if (isAssigned(profileField.birthdate)) person.birthdate = birthdate;
+            if (isAssigned(profileField.title)) person.title = parsed_title;
+            if (isAssigned(profileField.personal_description)) person.personal_description = personal_description;
+            if (isAssigned(profileField.preferred_lang)) person.preferred_lang = preferred_lang;
+            if (isAssigned(profileField.is_public)) person.is_public = is_public;
+        }
 
         #endregion
 
@@ -86,7 +148,9 @@
         public void SetPerson(ref person person)
         {
             // Reads from the entity into this object; afterwards person_id holds the entity id as
-            // text, so an id of 42 becomes "42", which GetPerson later compares against.
+            // text, so an id of 42 becomes "42", which GetPerson later compares against. The
+            // values go through the properties, so every basic field loaded here counts as
+            // assigned and is written back later, also to another entity.
             person_id = person.person_id.ToString();
             username = person.username;
             first_name = person.first_name;
@@ -101,7 +165,7 @@
         }
 
         /// <summary>
-        /// Get ref person object with properties
+        /// Get ref person object with the assigned properties, if it is the same person
         /// </summary>
         /// <param name="person"></param>
         public void GetPerson(ref person person)
@@ -111,37 +175,19 @@
             // never written.
             if (person.person_id.ToString() == person_id & person.username == username)
             {
-                person.first_name = first_name;
-                person.last_name = last_name;
-                person.phone = phone;
-                person.mobile = mobile;
-                person.birthdate = birthdate;
-                // Convert.ToInt32 gives 0 for a null title and throws FormatException for text
-                // that is not a whole number, such as "Mr".
-                person.title = Convert.ToInt32(title);
-                person.personal_description =personal_description;
-                person.preferred_lang = preferred_lang;
-                person.is_public = is_public;
+                writeAssignedFields(ref person);
             }
         }
         /// <summary>
-        /// Update person object with properties
+        /// Update person object with the assigned properties
         /// </summary>
         /// <param name="person"></param>
         public void updatePropertiesOfPerson(ref person person)
         {
-            // Same copy as GetPerson but without the identity check, so it overwrites whichever
-            // person entity it is given; the entity's id and username stay as they were.
-            person.first_name = first_name;
-            person.last_name = last_name;
-            person.phone = phone;
-            person.mobile = mobile;
-            person.birthdate = birthdate;
-            person.title = Convert.ToInt32(title);
-            person.personal_description =personal_description;
-            person.preferred_lang = preferred_lang;
-            person.is_public = is_public;
-
+            // Same copy as GetPerson but without the identity check, so it writes the assigned
+            // fields to whichever person entity it is given; the entity's id and username stay as
+            // they were.
+            writeAssignedFields(ref person);
         }
         #endregion
 
